Amounts in the workfile are cut to two decimal places as each row is read, and nothing records that it happened. A sheet holding 12.3456 ends up as 12.35, so when the imported total disagrees with the spreadsheet total, nobody can tell rounding from a wrong or missing row. We want to be able to ask an entry how far rounding moved its amount, and to get the net figure for a whole set of workfile rows. The stored amounts, the rounding rule, the column layout and the validation must stay exactly as they are.

Today SetAmount takes the amount and assigns decimal.Round(amount, 2) straight to Amount. The parameter is the only place the full value exists, and it goes out of scope when the method returns. After that an entry that arrived as 12.3456 looks the same as one that arrived as 12.35. The rounding itself is deliberate and documented, so I have no quarrel with the rule. What is missing is any way to account for its effect afterwards.

This matters because each workfile object holds one entry, and a spreadsheet is many of them. The differences per row are small, but they add up or cancel across a file, and the person comparing the sheet's total with the imported total sees only the net gap. If that gap can be computed from the rows, a mismatch that equals it is explained, and one that does not equal it points to a real problem with the data.

The entry therefore has to remember two values when SetAmount runs: the amount as supplied and the result of rounding it. I keep both in private fields. The columns here are public properties carrying From attributes, and the base class probably walks properties to map and save them, so a new public property could be mistaken for something to read or store. Private fields and an ordinary method avoid that risk, and no column index has to move.

I considered letting the caller pass a rounding mode or a number of places to SetAmount. That answers a different question, and it has a hazard: the signature with a Connection parameter suggests the importer finds this method by its name, so a second SetAmount could make that lookup ambiguous. I leave the name, the parameters and the result alone. Storing the unrounded figure in Amount and rounding later is worse still, since Amount is documented as never keeping more than two places once it has gone through this method.

The sign needs fixing once and stating in the comment. I take the stored amount less the supplied one, so a positive figure means rounding raised the amount. With 12.3456 the present code leaves Amount at 12.35 and no trace of the rest; the new code leaves Amount at 12.35 and AmountRoundingDifference gives 0.0044. With 1.005 the rounding is to even, so Amount is 1.00 both before and after, and the difference is -0.005. Over those two rows TotalAmountRoundingDifference returns -0.0006, which is exactly what the stored total of 13.35 lacks or exceeds against the supplied 13.3506. Everything is decimal, so those small figures are exact at this scale and no tolerance is needed.

Amount also has a public setter, so it can be assigned without going through SetAmount, for instance when an entry is loaded or corrected by hand. A remembered difference would then describe a value that is no longer there. I compare Amount with the remembered rounded value and report zero when they differ. An entry whose Amount was never put through SetAmount also gives zero, whether Amount is still at its default or was assigned directly. The one case this cannot tell apart is a direct assignment of the very same rounded value, and there the earlier difference still explains the figure, so I accept it.

For the total I use a static method on ResWorkfile_v202 that takes any sequence of rows, since the rows are the objects the import works with and no single one of them knows about the others. A row with no Entry contributes nothing and is skipped, because it has no amount to reconcile. An empty sequence gives zero. The result is a net figure, so a rise in one row offsets a fall in another, which is what a comparison of totals needs; anyone looking for the individual rows can ask each entry.

Nothing calls the new methods from validation. OnValidate still does just its call to ValidateCode, because a rounded amount is normal here and should not turn into an error. The remembered values live only in memory, so the total has to be taken from the rows as they were imported; entries read back from storage later will most likely report zero. The comment at the top and the one on Amount should say what the entry now remembers and when it applies.

A test should pin down that Amount is still 12.35 and 1.00 for the two inputs above, with differences of 0.0044 and -0.005, and that 2.50 gives zero. It should also assign Amount directly after SetAmount and expect zero, and total a few rows including one without an Entry. A negative input such as -12.3456 is worth adding, since it should give -0.0044 and so guards the sign convention.

@@ -1,7 +1,8 @@
 /*
  * Maps each spreadsheet row to a workfile header plus one inner entry read from the same row. The
  * header takes the columns after the entry's, and the entry takes columns 0 to 7. The entry's
- * amount is rounded as it is set. Validation then checks only that the header code is new.
+ * amount is rounded as it is set, and the entry remembers what the rounding changed so that a set of
+ * rows can be reconciled. Validation then checks only that the header code is new.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,6 +30,11 @@
 
         public class ResWorkfileEntry_v202 : BasicBase
         {
+            // What SetAmount was last given and what it made of it. These are fields and not
+            // properties because they are not columns of the spreadsheet.
+            private decimal _suppliedAmount;
+            private decimal _roundedAmount;
+
             [From(0), FK("Person", false)]
             public string                                  PersonId            { get; set; }
             [From(1), FK(typeof(ResAccommodation), true)]
@@ -37,6 +43,10 @@
             public string                                  ResTranTypeCode     { get; set; }
             [From(3)]
             public System.DateTime                         EffectDate          { get; set; }
+            /// <summary>
+            /// Assigning this directly does no rounding, and AmountRoundingDifference then reports
+            /// zero unless the value is the one SetAmount last stored.
+            /// </summary>
             [From(4)]
             public decimal                                 Amount              { get; set; }
             [From(5)]
@@ -53,7 +63,23 @@
             {
                 // The stored Amount never keeps more than two decimal places; for example 12.3456
                 // becomes 12.35.
-                Amount = decimal.Round(amount, 2);
+                _suppliedAmount = amount;
+                _roundedAmount = decimal.Round(amount, 2);
+                Amount = _roundedAmount;
+            }
+
+            /// <summary>
+            /// The stored Amount less the amount given to SetAmount, so 12.3456 gives 0.0044 and
+            /// 1.005 gives -0.005. Positive means that rounding raised the amount.
+            /// </summary>
+            public decimal AmountRoundingDifference()
+            {
+                // An Amount assigned after SetAmount did not come from the remembered values.
+                if (Amount != _roundedAmount)
+                {
+                    return 0m;
+                }
+                return _roundedAmount - _suppliedAmount;
             }
         }
 
@@ -65,6 +91,23 @@
             ValidateCode(conn);
         }
 
+        /// <summary>
+        /// Net effect of rounding over the given rows: the total of the stored amounts less the
+        /// total of the amounts as supplied. Rows without an entry count as zero.
+        /// </summary>
+        public static decimal TotalAmountRoundingDifference(IEnumerable<ResWorkfile_v202> rows)
+        {
+            decimal total = 0m;
+            foreach (ResWorkfile_v202 row in rows)
+            {
+                if (row.Entry != null)
+                {
+                    total += row.Entry.AmountRoundingDifference();
+                }
+            }
+            return total;
+        }
+
         private void ValidateCode(Connection conn)
         {
             // CheckDoesNotExist reports an error against Code when that code is already stored.
